Hit colliders give visual feedback only while they are pressed: they grow and take the touch color, then tween back on release. Pointing at one without pressing does nothing visible, even though the component already carries a mouse-over flag. On mouse-driven builds this makes it hard to tell which element a click would hit. Please add optional hover feedback with its own scale and tint, configurable per collider in the inspector. Pressing must still take priority over hovering. With the option off, which should be the default, behaviour must stay exactly as it is today.

Today LateUpdate compares IsMouseDownOnThis with wasMouseDownOnThis and only acts when the two differ. On a press it tweens to zoomedScale and touchColor over 0.15 s. On a release it tweens back to initialScale and initialColor over 0.25 s. The component also exposes IsMouseOverOnThis as an auto-property with a public setter. The manager probably fills it in, but nothing in this class reads it, so hovering gives no feedback at all. The gap is that the mouse-over flag exists and nothing reacts to it.

I want three visual states instead of two: idle, hovered and pressed. Pressed wins whenever IsMouseDownOnThis is true. Hovered counts only when a new opt-in flag, highlightOnHover, is set and IsMouseOverOnThis is true. Everything else is idle. I put them in a small private enum ordered Idle, Hovered, Pressed so the ordering carries meaning. The tracked field becomes wasVisualState in place of wasMouseDownOnThis. That field is private, so no other code can depend on it. A helper, CurrentVisualState, computes the state each frame, and LateUpdate tweens only when it changes, exactly as it does now for the pressed flag.

I considered a second, independent if-block for hover next to the existing press block, and rejected it. The two would issue competing tweens on the same object in the same frame. Releasing while still over the element would send the scale back toward the initial value when it should go to the hover scale. A single resolved state with one tween per change avoids that. The same target selection also serves every transition, including pressed to hovered.

For durations I keep the two numbers already in use. Moving to a stronger state, where the new enum value is greater than the old one, takes 0.15 s. Moving to a weaker one takes 0.25 s. So a press is quick and a release is slower, as before. Entering hover matches the press speed, and leaving hover or releasing into hover uses the release speed. The targets are zoomedScale and touchColor for pressed, a new hoverScale and hoverColor for hovered, and initialScale and initialColor for idle. The iTween.scaleTo and iTween.colorTo calls keep the same argument shapes as now, with only the duration and target coming from variables.

hoverScale is computed in Awake next to zoomedScale, as initialScale times the new public hoverScaleMultiplier, which defaults to 1.1. The existing comment there warns that zoomedScaleMultiplier only matters at Awake time. That is now true of hoverScaleMultiplier as well, so I widen the comment to say so. hoverColor defaults to yellow, which is clearly distinct from the red default of touchColor. The header comment says LateUpdate reacts to changes of the pressed flag, so it also has to mention the hover flag behind the new option.

With highlightOnHover left false, which is the default, CurrentVisualState can only return Pressed or Idle. Idle to Pressed is a stronger state, so it takes 0.15 s to zoomedScale and touchColor. Pressed to Idle takes 0.25 s back to the Awake values. That matches the old branches exactly. Existing scenes, and code that reads IsMouseDownOnThis or walks all HitCollider instances, see no difference. IsMouseDownOnThis, IsMouseOverOnThis, parentObjects and OnSelected keep their signatures.

A worked example with initial scale (1,1,1), highlightOnHover on and default values follows. When the pointer moves over without pressing, the current code does nothing. The new code tweens to (1.1,1.1,1.1) and yellow over 0.15 s. Pressing then goes from Hovered to Pressed, to (1.2,1.2,1.2) and red over 0.15 s. Releasing while still over goes from Pressed to Hovered, back to (1.1,1.1,1.1) and yellow over 0.25 s. Under the current code that release would go to (1,1,1) and the original color. Moving away then returns to (1,1,1) and initialColor over 0.25 s.

There are a few edge cases. Toggling highlightOnHover at runtime while the pointer rests on the element is handled naturally. The state is recomputed every frame, so switching the option off moves from Hovered to Idle with the 0.25 s release tween. If IsMouseDownOnThis and IsMouseOverOnThis are both true, pressed wins, so the hover tint never masks the touch color. On touch-only input the mouse-over flag is probably never set, and hover simply never triggers.

OnDisable stops tweens and resets the scale but leaves the tracked state alone. That is how it already treats wasMouseDownOnThis, and changing it is a separate concern. I leave it as is.

A test should pin down several things. With the option off, the press and release tweens and their durations must be unchanged. With it on, hover alone must produce the hover scale and color. A press during hover must reach the pressed values. A release while still hovering must settle on the hover values, not the initial ones. Leaving the element must restore the Awake scale and color.

@@ -1,7 +1,8 @@
 /*
  * Pressable 3D element: HitColliderManager sets IsMouseDownOnThis while the pointer holds on it
  * and calls OnSelected on release, which reaches every HitColliderBehavior in parentObjects.
- * LateUpdate turns changes of the pressed flag into scale and color tweens.
+ * LateUpdate turns changes of the pressed flag (and, with highlightOnHover, of the hover flag)
+ * into scale and color tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,17 @@
 	
 	public bool IsMouseOverOnThis { get; set; }
 	
-	private bool wasMouseDownOnThis = false;
+	private enum VisualState { Idle, Hovered, Pressed }
+	
+	private VisualState wasVisualState = VisualState.Idle;
 	
 	public float       zoomedScaleMultiplier = 1.2f;
 	public Color       touchColor            = Color.red;
+	
+	// Optional hover feedback, driven by IsMouseOverOnThis; off by default.
+	public bool        highlightOnHover      = false;
+	public float       hoverScaleMultiplier  = 1.1f;
+	public Color       hoverColor            = Color.yellow;
 	
 	public  ArrayList  parentObjects = new ArrayList();
 
@@ -31,14 +39,16 @@
 	private Color   initialColor;
 	
 	private Vector3 zoomedScale;
+	private Vector3 hoverScale;
 	
 	void Awake()
 	{
 		initialScale    = transform.localScale;
 		initialScaleSet = true;
-		// Zoomed scale is fixed here, so later changes to zoomedScaleMultiplier have no effect;
-		// scale (1,1,1) with 1.2 gives (1.2,1.2,1.2).
-		zoomedScale     = initialScale * zoomedScaleMultiplier;	
+		// Zoomed and hover scales are fixed here, so later changes to zoomedScaleMultiplier or
+		// hoverScaleMultiplier have no effect; scale (1,1,1) with 1.2 gives (1.2,1.2,1.2).
+		zoomedScale     = initialScale * zoomedScaleMultiplier;
+		hoverScale      = initialScale * hoverScaleMultiplier;
 		initialColor    = GetComponent<Renderer>().material.color;
 	}
 	
@@ -50,23 +60,49 @@
 	
 	void LateUpdate()
 	{
-		// Tweens only on a change: it grows and tints over 0.15 s on press, and returns to the
-		// Awake values over 0.25 s on release.
-		if(IsMouseDownOnThis != wasMouseDownOnThis)
+		// Tweens only on a change of visual state. Pressed wins over hovered, and hover counts only
+		// with highlightOnHover. Moving to a stronger state takes 0.15 s; moving to a weaker one
+		// (release, or the pointer leaving) takes 0.25 s. Idle returns to the Awake values.
+		VisualState visualState = CurrentVisualState();
+		if(visualState != wasVisualState)
 		{
-			wasMouseDownOnThis = IsMouseDownOnThis;
+			float duration = (visualState > wasVisualState) ? 0.15f : 0.25f;
+			wasVisualState = visualState;
 			
-			if(IsMouseDownOnThis)
-			{		
-				iTween.scaleTo(gameObject, 0.15f, null, zoomedScale, iTween.EasingType.easeOutQuad);
-				iTween.colorTo(gameObject, 0.15f, null, touchColor, null, null, null, null, iTween.LoopType.none, false);
+			Vector3 targetScale;
+			Color   targetColor;
+			switch(visualState)
+			{
+				case VisualState.Pressed:
+					targetScale = zoomedScale;
+					targetColor = touchColor;
+					break;
+				case VisualState.Hovered:
+					targetScale = hoverScale;
+					targetColor = hoverColor;
+					break;
+				default:
+					targetScale = initialScale;
+					targetColor = initialColor;
+					break;
 			}
-			else
-			{
-				iTween.scaleTo(gameObject, 0.25f, null, initialScale, iTween.EasingType.easeOutQuad);
-				iTween.colorTo(gameObject, 0.25f, null, initialColor, null, null, null, null, iTween.LoopType.none, false);
-			}
+			
+			iTween.scaleTo(gameObject, duration, null, targetScale, iTween.EasingType.easeOutQuad);
+			iTween.colorTo(gameObject, duration, null, targetColor, null, null, null, null, iTween.LoopType.none, false);
 		}
+	}
+	
+	private VisualState CurrentVisualState()
+	{
+		if(IsMouseDownOnThis)
+		{
+			return VisualState.Pressed;
+		}
+		if(highlightOnHover && IsMouseOverOnThis)
+		{
+			return VisualState.Hovered;
+		}
+		return VisualState.Idle;
 	}
 	
 	void OnDisable()
